Saving a device crossover always adds a new row to Device_Crossover, even when that crossover was stored for the same output channel before. Saving a channel again after changing a frequency therefore leaves the old settings beside the new ones, and both come back on the next load. Saving a crossover that its output channel already holds should change the stored row and leave the crossover's PrimaryKey as it is. A crossover that is new, whose row is gone, or that was stored for a different channel must still get its own row and key, as today.

Save is one statement today: it hands the crossover's values and the output channel's key to Insert, and assigns whatever comes back to PrimaryKey. The comment above it says outright that no existing row is updated. The key the crossover already carries is never consulted, so a crossover that was loaded, altered and saved looks exactly like one that was just created.

The effect is easiest to see with numbers. Take an output channel with key 12 and a crossover with Id 1, PrimaryKey 40 and a frequency of 80. Someone sets the frequency to 100 and saves. Insert adds a row, say with key 41, and PrimaryKey becomes 41. Row 40 still exists, still belongs to channel 12 and still says 80. The file's header says Fill fetches every row of one output channel, so the next load appends both crossovers. They share Id 1, and ordering by Id says nothing about which of the two comes first.

This matters in practice because the output channel's own save code calls Save for both CrossOverLow and CrossOverHigh. If a channel is saved repeatedly with its key unchanged, each round can add two rows. I still have to check whether that code clears old rows or gives the channel a fresh key beforehand; whatever I do here has to be right in those cases as well.

The obvious shape is that Save first tries to update the row and inserts only when there is nothing to update. The tempting shortcut is to branch on PrimaryKey alone: positive means update, otherwise insert. That is wrong in two situations. If the row has been deleted since the crossover was loaded, the update touches nothing and the settings are silently lost. If the crossover was loaded for one channel and is now saved for another, an update by key alone would rewrite a row that belongs to the first channel.

So the update matches on both DeviceCrossoverId and DeviceAudioOutputChannelId, and it reports whether it hit a row. Save returns early only on a hit. On a miss it falls through to the same Insert call as now, with the same arguments, and PrimaryKey takes the new id. That makes the change safe however the channel code behaves: with cleared rows or a fresh channel key, the update finds nothing and the outcome is what callers get today.

Running the first example through the new code: PrimaryKey is 40, the update looks for row 40 on channel 12, finds it and writes 100. Save returns, PrimaryKey stays 40 and the channel still has one row for that crossover. If the same object is then saved for a channel with key 13, the update looks for row 40 on channel 13, matches nothing, and Insert adds a row with a new key. Row 40 stays intact for channel 12.

Deleting the channel's rows and inserting them afresh is the other approach I consider. It doesn't fit Save, which receives one crossover at a time: saving the high crossover would wipe the low one that was written a moment earlier. It would also give every crossover a new key on each save, which is part of what I want to stop.

For a crossover that has never been stored I want to avoid a pointless statement, so the update is attempted only when PrimaryKey is above zero. Unsaved crossovers probably hold 0 there. If some other starting value turns up, nothing breaks: a zero or negative key goes straight to Insert, and a positive one that matches no row ends up there too.

Insert and the update bind the same seven values, from @Id to @Crossover_PhaseReverse. I move those bindings into one private helper that both call, keeping parameter names, order and values as they are, including passing crossoverType as the enum. Two copies could drift apart, and a setting that is inserted but forgotten on update would be a nasty bug to find. Insert keeps its signature and still always adds a row; its summary now says so, since that distinction begins to matter.

Running the statement needs a little care. Insert goes through databaseManager.ExecuteInsert, which returns a row id, and that is no use for an update where I need the number of rows affected. SqlCeCommand.ExecuteNonQuery gives exactly that count. What I can't assume is that CreateCommand returns a command whose connection is already open, because ExecuteInsert may be what opens it. So a small helper opens the connection if it is closed, executes, and closes it again only if it did the opening. This needs System.Data for ConnectionState. The command does have to carry a connection from CreateCommand; it probably does, but I want to confirm that against DatabaseManager.

A row count of one also comes back when the new values equal the old ones, because the database counts matched rows rather than changed columns. Saving an untouched crossover is therefore a harmless hit and doesn't fall through to Insert. Errors are treated as elsewhere in this kind of method: a SqlCeException is logged through ExceptionManager and rethrown, so a failed update never turns into an insert. The note that Id has to fit 0 to 255 applies to updates too, and the new summary points to it.

Two things stay out of scope. Duplicates that already sit in a database are not removed, since nothing in the rows says which one the user wants; a later save updates only the one whose key the crossover carries. The update and the fallback insert are also not wrapped in a transaction. If another writer deletes the row between load and save, the insert recreates it, which I consider the right result.

Tests should pin down the row count as well as the values. Save a new crossover, change its frequency and each other setting, save again, then load: one crossover, new values, same PrimaryKey. Save it for a second channel and expect a new key there and an unchanged row on the first. Delete the row, save, and expect it back under a fresh key. Finally, store a low and a high crossover on one channel, save both twice, and expect exactly two rows, which also shows that updating one leaves the other alone.

@@ -1,9 +1,11 @@
 /*
  * Stores and loads crossover settings for device audio output channels in Device_Crossover. Save
- * passes a crossover and its output channel's key to Insert and writes the returned row id back
- * onto the crossover. Fill asks List for every row of one output channel, ordered by Id, maps each
+ * updates the row a crossover already has on its output channel; when there is none it passes the
+ * crossover and the channel's key to Insert and writes the returned row id back onto the
+ * crossover. Fill asks List for every row of one output channel, ordered by Id, maps each
  * row to a DeviceCrossover and appends it to the caller's collection.
  */
+using System.Data;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -58,6 +60,7 @@
         }
 
         /// <summary>
+        /// Always adds a new row; Save is what reuses a row that is already stored.
         /// Id is accepted as an int, but Fill reads it back with GetByte, so stored values must fit
         /// 0 to 255.
         /// </summary>
@@ -76,13 +79,7 @@
                 // Create the command with Parameters
                 using (SqlCeCommand sqlCommand = databaseManager.CreateCommand(sqlCmd))
                 {
-                    sqlCommand.Parameters.AddWithValue("@Id", id);
-                    sqlCommand.Parameters.AddWithValue("@DeviceAudioOutputChannelId", deviceAudioOutputChannelId);
-                    sqlCommand.Parameters.AddWithValue("@Crossover_Type", crossoverType);
-                    sqlCommand.Parameters.AddWithValue("@Crossover_Frequency", crossoverFrequency);
-                    sqlCommand.Parameters.AddWithValue("@Crossover_SubType", crossoverSubtype);
-                    sqlCommand.Parameters.AddWithValue("@Crossover_Enabled", crossoverEnabled);
-                    sqlCommand.Parameters.AddWithValue("@Crossover_PhaseReverse", crossoverPhaseReverse);
+                    AddRowParameters(sqlCommand, id, deviceAudioOutputChannelId, crossoverType, crossoverFrequency, crossoverSubtype, crossoverEnabled, crossoverPhaseReverse);
 
                     // Execute the insert command
                     rowInsertId = databaseManager.ExecuteInsert(sqlCommand);
@@ -100,6 +97,79 @@
             return rowInsertId;
         }
 
+        /// <summary>
+        /// Rewrites the row with the given key, provided it belongs to the given output channel.
+        /// The limit on Id described at Insert applies here too.
+        /// </summary>
+        /// <returns>True when a row was updated, false when the channel has no row with that key.</returns>
+        public static bool Update(int deviceCrossoverId, int id, int deviceAudioOutputChannelId, CrossoverEqTypes crossoverType, double crossoverFrequency, int crossoverSubtype, bool crossoverEnabled, bool crossoverPhaseReverse)
+        {
+            int rowsUpdated = 0;
+
+            try
+            {
+                // Get the database connection for this call
+                DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                // Create the SQL
+                string sqlCmd = "UPDATE [Device_Crossover] SET [Id] = @Id, [Crossover_Type] = @Crossover_Type, [Crossover_Frequency] = @Crossover_Frequency, [Crossover_SubType] = @Crossover_SubType, [Crossover_Enabled] = @Crossover_Enabled, [Crossover_PhaseReverse] = @Crossover_PhaseReverse WHERE [DeviceCrossoverId] = @DeviceCrossoverId AND [DeviceAudioOutputChannelId] = @DeviceAudioOutputChannelId";
+
+                // Create the command with Parameters
+                using (SqlCeCommand sqlCommand = databaseManager.CreateCommand(sqlCmd))
+                {
+                    AddRowParameters(sqlCommand, id, deviceAudioOutputChannelId, crossoverType, crossoverFrequency, crossoverSubtype, crossoverEnabled, crossoverPhaseReverse);
+                    sqlCommand.Parameters.AddWithValue("@DeviceCrossoverId", deviceCrossoverId);
+
+                    // Execute the update command
+                    rowsUpdated = ExecuteUpdate(sqlCommand);
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                // Log and throw the exception
+                ExceptionManager.LogException(ex);
+                throw;
+            }
+
+            return rowsUpdated > 0;
+        }
+
+        // Binds the values that Insert and Update both write or match on.
+        private static void AddRowParameters(SqlCeCommand sqlCommand, int id, int deviceAudioOutputChannelId, CrossoverEqTypes crossoverType, double crossoverFrequency, int crossoverSubtype, bool crossoverEnabled, bool crossoverPhaseReverse)
+        {
+            sqlCommand.Parameters.AddWithValue("@Id", id);
+            sqlCommand.Parameters.AddWithValue("@DeviceAudioOutputChannelId", deviceAudioOutputChannelId);
+            sqlCommand.Parameters.AddWithValue("@Crossover_Type", crossoverType);
+            sqlCommand.Parameters.AddWithValue("@Crossover_Frequency", crossoverFrequency);
+            sqlCommand.Parameters.AddWithValue("@Crossover_SubType", crossoverSubtype);
+            sqlCommand.Parameters.AddWithValue("@Crossover_Enabled", crossoverEnabled);
+            sqlCommand.Parameters.AddWithValue("@Crossover_PhaseReverse", crossoverPhaseReverse);
+        }
+
+        // Returns the number of rows matched and leaves the connection open or closed as it was.
+        private static int ExecuteUpdate(SqlCeCommand sqlCommand)
+        {
+            SqlCeConnection connection = sqlCommand.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                return sqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         /// <returns>SqlCeDataReader that has the data in it.</returns>
         public static SqlCeDataReader List(int deviceAudioChannelId)
         {
@@ -134,8 +204,15 @@
 
         public static void Save(DeviceAudioOutputChannel outputChannel, DeviceCrossover deviceCrossover)
         {
-            // Each call inserts a new row and overwrites PrimaryKey with its id; no existing row
-            // is updated.
+            // A crossover already stored for this channel keeps its row and its PrimaryKey.
+            if (deviceCrossover.PrimaryKey > 0 &&
+                Update(deviceCrossover.PrimaryKey, deviceCrossover.Id, outputChannel.PrimaryKey, deviceCrossover.CrossoverType, deviceCrossover.CrossoverFrequency, deviceCrossover.CrossoverSubType, deviceCrossover.CrossoverEnabled, deviceCrossover.CrossoverPhaseReverse))
+            {
+                return;
+            }
+
+            // New, deleted since it was loaded, or stored for another channel: insert a new row
+            // and overwrite PrimaryKey with its id.
             deviceCrossover.PrimaryKey = Insert(deviceCrossover.Id, outputChannel.PrimaryKey, deviceCrossover.CrossoverType, deviceCrossover.CrossoverFrequency, deviceCrossover.CrossoverSubType, deviceCrossover.CrossoverEnabled, deviceCrossover.CrossoverPhaseReverse);
         }
     }
